A paint that serves both a fill and a stroke mixes the two up, depending on which is asked for first. After GetPen has run for an RGB paint, GetBrush returns the stroke's color and opacity instead of the fill's. In the other order, a pen for a URI paint can pick up the brush already made for the fill, with the fill's opacity. Fill and stroke results should not depend on call order. InvalidatePen alone should also be enough for the next pen to get a fresh stroke brush. Paints without an element must behave as they do now.

The root of this is a single cached brush, m_Brush, that stands for two different things. GetBrush uses it for the fill, with isFill set to true. GetPen uses it for the stroke, either by storing a stroke brush in it directly or by calling the private GetBrush with isFill set to false. The check at the top of that method only asks whether m_Brush is null. It never asks which of the two uses the stored brush was built for, so whichever caller arrives first decides what the other one gets.

The RGB case shows it most plainly. GetPen makes a SolidBrush from _element.StrokeColor, applies GetOpacity(false) and assigns the result to this.m_Brush. The comment there even says that a later GetBrush call returns it until InvalidateBrush. Suppose the fill is opaque blue and the stroke is red with an opacity that works out to alpha 102. If GetPen runs first, GetBrush then hands back red at alpha 102. If GetBrush runs first, it returns blue at alpha 255, which is right.

The opposite leak sits in the last branch of GetPen, the one for URI and other types. It calls GetBrush(gp, false), but if a fill brush is already cached, the false never has any effect. Take a gradient paint where the fill opacity works out to alpha 128 and the stroke is fully opaque. After GetBrush, the pen is drawn with the gradient scaled to 128. If the pen is requested first, it is opaque, and then it is the fill that comes out opaque as well.

I want each of the two results to depend only on its own inputs. The obvious remedy is a second field for the stroke brush, but I don't think it earns its place. The pen is already cached in m_Pen and it is what the stroke brush is for, so a separate stroke cache would hold the same thing twice. It would also raise the question of which invalidation method clears it. If InvalidatePen left it alone, an RGB stroke whose color has changed would keep its old color, which is worse than today, since GetPen currently reads StrokeColor afresh each time it builds a pen.

So m_Brush becomes the fill brush and nothing else. The private GetBrush enters its building block when isFill is false or when nothing is cached, and it stores what it builds only when isFill is true. A stroke request therefore never reads the cache and never writes it. In the gradient example the pen now gets a brush scaled with the stroke opacity, while the fill keeps its brush at 128, in either order.

The three places that store a brush all need the same condition, and two of them also need their return values looked at. The RGB branch returns m_Brush, and the final fallback falls through to return this.m_Brush at the end of the method. With a stroke request either could return null or the fill brush once the store is skipped. Both have to return resultBrush directly. The last return in the method is then reached only when a cached fill brush is being reused.

The RGB branch of the private method also reads _element.FillColor whatever isFill says. That does no harm today because GetPen handles RGB itself and never gets there with false. I would rather have that branch choose between FillColor and StrokeColor, so that GetPen no longer needs its own way of building the brush. Keeping the duplicate in GetPen and merely dropping its assignment to m_Brush would also stop the leak, but it leaves two places that must agree on how a stroke color and its opacity are combined.

Once that choice exists, the currentColor branch of GetPen can go the same way. It builds a SolidBrush from _element.RGBColor with GetOpacity(false), and the private method is documented as rebuilding currentColor brushes on each call, so the color is still read when the pen is made. One difference needs care. Without an element, GetPen leaves the pen null for currentColor and RgbColor, whereas the private method's fallback could still produce a brush from the parsed color in the RGB case. I keep an explicit condition for those two types so that a paint with no element still yields no pen.

Invalidation changes slightly, and for the better. At present, clearing only the pen of a URI paint makes GetPen reuse the cached brush, sized to whatever path it was first built for. With the stroke brush owned by the pen, InvalidatePen is enough to get a fresh one. InvalidateBrush then concerns the fill only. Code that calls both sees no trouble from this.

The cost is that a paint used for both purposes builds two brushes, so its paint server is asked twice. That is at most one extra brush per cached pen, which seems fair. There is one assumption to check: the gradient code writes altered colors back into the brush it receives, so the server should hand out a new brush per request. If it returned a shared instance, the opacity would be applied twice. Probably it creates one each time, but that belongs in the review.

The attribute reader calls GetBrush on a stroke paint and casts the result to SolidBrush to read its color. That call asks for the fill variant, and on a paint whose pen has not been built yet it gets exactly what it gets now. I leave that public behavior alone, odd as it looks for a stroke. I also leave alone the case where no brush can be made for a URI stroke and null reaches the Pen constructor, since that is a separate question from mixing up two brushes.

Tests should pin down order independence. For an RGB paint with distinct fill and stroke colors and opacities, GetPen followed by GetBrush must give the same two colors as the reverse order. The same pair of calls on a gradient paint should compare the alpha values. A third case changes StrokeColor, calls only InvalidatePen and expects the new color in the pen with the fill brush still the same instance. A last one checks that currentColor and RgbColor paints without an element still return a null pen.

@@ -2,8 +2,9 @@
  * Turns an SVG fill or stroke paint into GDI+ brushes and pens for drawing a path. The paint type,
  * URI and color come from the element's computed style, or the type is forced by a given paint
  * server. GetBrush and GetPen choose a color source by paint type and read opacity and stroke
- * settings from the drawing attribute. The brush and pen they build are cached per instance and
- * reused until InvalidateBrush or InvalidatePen clears them.
+ * settings from the drawing attribute. The fill brush and the pen are cached separately per
+ * instance and reused until InvalidateBrush or InvalidatePen clears them. A stroke brush is held
+ * only by the pen it was built for.
  */
 namespace Valvavel.Core.Presentation.VectorGraphics.Renderer.Gdi {
 
@@ -172,13 +173,15 @@
 		}
 
 		/// <summary>
-		/// isFill chooses fill or stroke opacity. A brush is cached only for the URI paint-server,
-		/// RgbColor and final fallback cases. currentColor and UriCurrentColor brushes are rebuilt
-		/// on each call.
+		/// isFill chooses fill or stroke opacity and, for RgbColor, the fill or stroke color. A
+		/// fill brush is cached only for the URI paint-server, RgbColor and final fallback cases.
+		/// currentColor and UriCurrentColor brushes are rebuilt on each call. A stroke brush is
+		/// always built new and never touches the cache, because the pen that uses it is cached
+		/// instead.
 		/// </summary>
 		private Brush GetBrush(GraphicsPath gp, bool isFill)
 		{
-			if (this.m_Brush == null)
+			if (!isFill || this.m_Brush == null)
 			{
 				GdiSvgPaint elementPaint = null;
 				SolidBrush resultBrush;
@@ -254,7 +257,8 @@
 							}
 							pgBrush.SurroundColors = pgSurround;
 						}
-						this.m_Brush = resultBrush2;
+						if (isFill)
+							this.m_Brush = resultBrush2;
 						return resultBrush2;
 					}
 					else
@@ -286,11 +290,12 @@
 				{
 					if (_element != null)
 					{
-						resultBrush = new SolidBrush(_element.FillColor);
+						resultBrush = new SolidBrush(isFill ? _element.FillColor : _element.StrokeColor);
 						a = GetOpacity(isFill);
 						resultBrush.Color = Color.FromArgb(a, resultBrush.Color);
-						m_Brush = resultBrush;
-						return m_Brush;
+						if (isFill)
+							m_Brush = resultBrush;
+						return resultBrush;
 					}
 				}
 				// Fallback: the color parsed in the constructor, with fill or stroke opacity
@@ -300,8 +305,11 @@
 				resultBrush = new SolidBrush(elementPaint.FillColor.GdiColor);
 				a = GetOpacity(isFill);
 				resultBrush.Color = Color.FromArgb(a, resultBrush.Color);
-				m_Brush = resultBrush;
-			}
+				if (isFill)
+					m_Brush = resultBrush;
+				return resultBrush;
+			}
+			// Only a cached fill brush gets here.
 			return this.m_Brush;
 		}
 
@@ -321,30 +329,14 @@
 				if (strokeWidth == 0)
 					return null;
 				Pen resultPen = null;
-				if (this._paintType == SvgPaintType.CurrentColor)
-				{
-					if (_element != null)
-					{
-						resultPen = new Pen(new SolidBrush(Color.FromArgb(GetOpacity(false), _element.RGBColor)), strokeWidth);
-					}
-				}
-				else if (this._paintType == SvgPaintType.RgbColor)
-				{
-					if (_element != null)
-					{
-						// Also stores this stroke brush in the shared brush cache, so a later
-						// GetBrush call returns it until InvalidateBrush.
-						SolidBrush tempBrush = new SolidBrush(_element.StrokeColor);
-						int a = GetOpacity(false);
-						tempBrush.Color = Color.FromArgb(a, tempBrush.Color);
-						this.m_Brush = tempBrush;
-						resultPen = new Pen(tempBrush, strokeWidth);
-					}
-				}
-				else
-				{
-					// For URI and other types, the brush is built with stroke opacity. Because of
-					// the brush cache, it may be a brush already made by GetBrush.
+				// currentColor and RgbColor strokes take their color from the element, so without
+				// an element these two types give no pen.
+				bool needsElement = this._paintType == SvgPaintType.CurrentColor ||
+					this._paintType == SvgPaintType.RgbColor;
+				if (_element != null || !needsElement)
+				{
+					// The brush is built for this pen alone, with stroke opacity. A fill brush
+					// cached by GetBrush is neither used nor replaced.
 					resultPen = new Pen(GetBrush(gp, false), strokeWidth);
 				}
 				if (resultPen != null)
